Round results in the CR mode can stack on screen. A win or a lose is reported by the game and a death by the player, and each report opens its panel without regard to any result already showing. So a death that arrives after the round is won or lost opens the die panel on top of the final result. A win or lose that arrives while the die panel is up leaves both panels open. The same death reported twice opens the die panel twice. Each round should show one result panel: win or lose takes precedence over death, and repeated or late reports change nothing.

CRGameOverEvent maps an integer onto a panel. A value of 0 pops YouWinPanel, 1 pops YouLosePanel and 2 pops YouDiePanel. Any other value falls through all three branches and does nothing. The method keeps no record of what it has already shown, so each call is handled as if it were the first result of the round. The program calls it with 0 and 1 from the game side and with 2 from the player side, and the player side only checks that the instance exists. Nothing coordinates the two sources, so they can easily report in either order or more than once.

Take a round that is won, where the player is killed a moment later. Today CRGameOverEvent(0) pops YouWinPanel and then CRGameOverEvent(2) pops YouDiePanel, which leaves two result panels up together. In the other order, a death followed by a win, the die panel is still showing when the win panel opens, and both remain. A second call with 2 for the same death pops YouDiePanel again. What PopPanel does with a panel that is already showing probably depends on the director. At best it is a no-op, and at worst it replays the panel's opening. In every one of these cases the screen no longer says one clear thing about how the round ended.

I want the method to remember which result it is currently showing. I'm adding one private int, crResultTag, that uses the same numbering as iTag: 0 for win, 1 for lose, 2 for die, and -1 when no result panel is showing. Reusing the iTag values keeps the mapping obvious and avoids a new enum for something that lives only inside this class. It is an instance field, not static. The instance is created in Awake, and mInstance is cleared in OnDestroy. The state therefore lasts exactly as long as the object that raises the panels.

The new rules in CRGameOverEvent are these. Values outside 0 to 2 still return without effect, as before. While a win or lose is recorded, any further result is ignored, because the round is over and a late death or a second verdict should not cover the final result. If die is recorded and another die arrives, it is ignored. If die is recorded and a win or lose arrives, YouDiePanel is pushed first and then the new panel is popped, so the final verdict replaces the death screen. In every other case the tag is recorded and the matching panel is popped, exactly as now.

I considered a simpler first-result-wins rule, with no precedence. It would let a death that comes a frame before the game declares victory hide the win for the rest of the round. That seems wrong for a screen that reports how the round ended. A death is a temporary state that Respawn exists to undo. A win or lose is final. Giving the final result priority follows that distinction, which the existing buttons already draw: Respawn and CRRestart raise different events.

The state must be cleared wherever the result panels are put away, or the next round's results would be swallowed. QuitBtnPressed, RespawnBtnPressed and CRRestartBtnPressed each push all three result panels with the same three lines. I'm moving those three pushes into one private helper, PushRoundResultPanels, that pushes them in the same order (die, lose, win) and then sets crResultTag back to -1. The three handlers call it in place of their copies. The pushes happen in the same order as before, and each handler still raises its own event afterwards. CRRestartBtnPressed still swaps the loading roots after the pushes. The existing comment on QuitBtnPressed says all three handlers push the three panels, so I'm rewording it to say they do so through the helper, which also forgets the recorded result.

CRDiePanelPushEvent is the other way a panel is put away. The game calls it to close the death screen. It keeps its unconditional push of YouDiePanel, because callers rely on that. It clears the record only when the recorded result is die. If a win or lose is showing, pushing the die panel does not touch that panel, and the record has to stay so that a later death report is still ignored.

The third place that needs a reset is leaving the round without any of those buttons. MenuBtnPressed sends the player to the main menu. CNRBtnPressed starts a CR scene from a menu. Whether this object survives a scene change still has to be checked. If it does, a result recorded in one round would block the first result of the next. Setting crResultTag to -1 before ToScene in both handlers costs nothing when the object is rebuilt and closes that gap when it is not. I'm not adding a reset to SinglePlayerBtnPressed or the play handlers, because the CR result panels are never raised there.

Here are two examples under the new rules. Win then die: CRGameOverEvent(0) finds -1, records 0 and pops YouWinPanel. CRGameOverEvent(2) then finds 0 and returns, so only the win panel is up, where today both would be. Die then lose: CRGameOverEvent(2) records 2 and pops YouDiePanel. CRGameOverEvent(1) finds 2, pushes YouDiePanel, records 1 and pops YouLosePanel, so only the lose panel is up, where today die and lose would both be.

Here is a respawn cycle. The player dies and CRGameOverEvent(2) records 2. The player presses Respawn, and the helper pushes the three panels and records -1. The next death pops YouDiePanel again as expected. If the game closes the panel through CRDiePanelPushEvent instead, the record also goes to -1 because it was 2, and the next death works the same way.

Some behaviour stays exactly as it is. Out-of-range tags do nothing. The first result of a round pops the same panel as today. Each button raises the same event as today. CRDiePanelPushEvent always pushes YouDiePanel. The calls the program makes today, CRGameOverEvent with 0, 1 or 2 and CRDiePanelPushEvent with no arguments, compile unchanged. The only visible differences are the ones the task asks for: a result that arrives while a final result is showing is ignored, a repeated death is ignored, and a final result closes the die panel.

A test should pin down each ordering. Win then die and lose then die leave only the first panel popped. Die then win and die then lose push the die panel once and pop the verdict. Die then die pops the die panel once. After Quit, Respawn or CRRestart, the next result is accepted again. CRDiePanelPushEvent clears a recorded death but not a recorded win. A tag of 3 or -1 touches no panel and leaves the record as it was.

I'm not adding a warning for an unknown tag. The method already treats such values as no-ops, and the callers only ever pass the three known values. The change is meant to make the result panels consistent, not to report bad input, so I'm leaving that behaviour alone.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public static UIMenuDirectorExt mInstance;
 
+	/// <summary>
+	/// The round-result panel CRGameOverEvent is showing, using the same numbers as its iTag:
+	/// 0 win, 1 lose, 2 die, or -1 when none is showing. Cleared whenever the result panels are
+	/// pushed back or the round is left.
+	/// </summary>
+	private int crResultTag = -1;
+
 	public void PauseBtnPressed() {
 		// The panel is popped before the pause event is raised; ResumeBtnPressed and
 		// RestartBtnPressed both push this same panel back.
@@ -33,6 +40,8 @@
 	}
 
 	public void MenuBtnPressed() {
+		// Leaving for the menu abandons any round result still recorded.
+		crResultTag = -1;
 		UIMenuDirector.mInstance.ToScene(UIMenuDirector.SceneTag.MainMenu);
 		UIMenuDirector.mInstance.GenGameMenuEvent();
 	}
@@ -110,6 +119,8 @@
 		UIMenuDirector.mInstance.ToScene(mtag);
 	}
 	public void CNRBtnPressed(UIMenuDirector.SceneTag mtag) {
+		// A new round starts with no result recorded.
+		crResultTag = -1;
 		UIMenuDirector.mInstance.ToScene(mtag);
 	}
 	
@@ -268,26 +279,21 @@
 	
 	
 	public void QuitBtnPressed() {
-		// Quit, Respawn and CRRestart each push all three round-result panels, whichever one was
-		// popped. Quit raises the same CR restart event as CRRestartBtnPressed.
-		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouDiePanel);
-		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouLosePanel);
-		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouWinPanel);
+		// Quit, Respawn and CRRestart each push all three round-result panels through
+		// PushRoundResultPanels, whichever one was popped, which also forgets the recorded
+		// result. Quit raises the same CR restart event as CRRestartBtnPressed.
+		PushRoundResultPanels();
 		UIMenuDirector.mInstance.GenCRRestartEvent();
 	}
 	
 	public void RespawnBtnPressed() {
-		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouDiePanel);
-		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouLosePanel);
-		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouWinPanel);
+		PushRoundResultPanels();
 
 		UIMenuDirector.mInstance.GenRespawnEvent();
 	}
 	
 	public void CRRestartBtnPressed() {
-		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouDiePanel);
-		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouLosePanel);
-		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouWinPanel);
+		PushRoundResultPanels();
 
 		// Only CRRestart also swaps the loading roots, popping UIRootLoading and pushing
 		// LUIRootLoading before the restart event.
@@ -331,7 +337,23 @@
 	public void CRGameOverEvent(int iTag) {
 
 		// iTag 0 pops the win panel, 1 the lose panel and 2 the die panel; any other value does
-		// nothing.
+		// nothing. Only one result panel shows at a time: once a win or lose is showing, further
+		// results are ignored, and a die while the die panel is showing is ignored. A win or lose
+		// that arrives while the die panel is showing pushes the die panel before popping its own.
+		if(iTag<0 || iTag>2) {
+			return;
+		}
+		if(crResultTag==0 || crResultTag==1) {
+			return;
+		}
+		if(crResultTag==2) {
+			if(iTag==2) {
+				return;
+			}
+			UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouDiePanel);
+		}
+		crResultTag = iTag;
+
 		if(iTag==0) {
 			UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.YouWinPanel);
 		}
@@ -344,6 +366,20 @@
 	}
 	public void CRDiePanelPushEvent() {
 		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouDiePanel);
+		// Only a recorded death is forgotten; a win or lose stays recorded so a late death is
+		// still ignored.
+		if(crResultTag==2) {
+			crResultTag = -1;
+		}
+	}
+
+	// Pushes all three round-result panels, whichever one was popped, and forgets the recorded
+	// result so the next round can show its own.
+	void PushRoundResultPanels() {
+		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouDiePanel);
+		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouLosePanel);
+		UIMenuDirector.mInstance.PushPanel(UIMenuDirector.PanelTag.YouWinPanel);
+		crResultTag = -1;
 	}
 	
 	//IAP
